The enter/exit choice can only be changed one flag at a time, so returning to "no direction chosen" or switching direction takes two separate writes. Views bound to the chosen attendance type are also never told that it changed. Callers should be able to set the type directly, and bindings should stay current.

Today `AttendanceType` is a get-only property computed from `EnterButtonIsChecked` and `ExitButtonIsChecked`, with enter taking precedence. The two flag setters raise notices for themselves and for `AfterSelectEnterExitPanelVisibility`, but not for `AttendanceType`. A binding on the type therefore shows a stale value after the user picks a direction. The program passes `AttendanceType` into the attendance-log calls after a card touch or user selection. Code that wants to reset the choice, or pick a direction, has to write both flags in the right combination. It is easy to leave both flags true, and then the getter quietly reports ENTER.

I want `AttendanceType` to gain a setter that maps the enum back onto the flags. ENTER checks only the enter flag, EXIT checks only the exit flag, and any other value, such as DEFAULT, clears both. The setter goes through the public flag properties rather than the backing fields. That way every existing notice still fires, including the panel visibility, and the setter needs no notice list of its own. I also add an `AttendanceType` notice to both flag setters, so the derived value is announced whichever way the flags change. I fix the comment in the enter setter, because it now names only one dependent property.

Setting ENTER writes enter true and then exit false, so if exit was already true, for a moment both flags are true. The getter returns ENTER in that state anyway, so no wrong value is reported at any step. Some notices fire more than once during a single assignment, which WPF handles without harm. Direct flag writes behave exactly as before, so the existing test still holds: exit true gives EXIT, and then enter true gives ENTER.

A new test should pin down the setter's exclusivity. With both flags true, assigning DEFAULT should leave both false, `AttendanceType` DEFAULT and the panel `Hidden`. Assigning EXIT from that same state should give enter false, exit true and EXIT. Today that assignment does not compile, and setting only `ExitButtonIsChecked` would still leave the type as ENTER.

@@ -22,9 +22,10 @@
             {
                 enter_button_is_checked = value;
                 this.OnPropertyChanged("EnterButtonIsChecked");
-                // AfterSelectEnterExitPanelVisibility is computed from this flag, so its notice is
-                // raised here as well.
+                // AfterSelectEnterExitPanelVisibility and AttendanceType are computed from this
+                // flag, so their notices are raised here as well.
                 this.OnPropertyChanged("AfterSelectEnterExitPanelVisibility");
+                this.OnPropertyChanged("AttendanceType");
             }
         }
 
@@ -36,6 +37,7 @@
                 exit_button_is_checked = value;
                 this.OnPropertyChanged("ExitButtonIsChecked");
                 this.OnPropertyChanged("AfterSelectEnterExitPanelVisibility");
+                this.OnPropertyChanged("AttendanceType");
             }
         }
         
@@ -78,6 +80,26 @@
                 }
 
                 return result;
+            }
+            set
+            {
+                // Setting the type makes the two flags exclusive: ENTER or EXIT checks only that
+                // button, and any other value clears both so no direction is chosen.
+                if (value == UserAttendanceEventTypeEnum.ENTER)
+                {
+                    EnterButtonIsChecked = true;
+                    ExitButtonIsChecked = false;
+                }
+                else if (value == UserAttendanceEventTypeEnum.EXIT)
+                {
+                    EnterButtonIsChecked = false;
+                    ExitButtonIsChecked = true;
+                }
+                else
+                {
+                    EnterButtonIsChecked = false;
+                    ExitButtonIsChecked = false;
+                }
             }
         }
 
